Medication matching only treats an entry as modified release when its name contains the literal text "M/R". Catalogues from the server may write "MR", "Modified Release", "Prolonged Release" or "S/R" instead. Such an entry is then scored as a plain drug. Against an M/R source it gets 0.70, below the match threshold, so the import finds nothing. Separately, an M/R entry never gets its full-name score when the source writes the release wording differently, such as "Felodipine MR 5mg" against "Felodipine M/R". Release wording should be recognised the same way in catalogue names and in source text. An entry whose full name matches apart from how its release wording is written should get the full-name score.

Today there are two unrelated ideas of "modified release" in the matcher. For the source text, SourceLooksModifiedRelease looks for whole-token runs in the normalised string: "m r", "mr", "modified release", "prolonged release", "slow release" and "s r". For a catalogue entry, IsModifiedRelease only asks whether the raw Name contains "M/R", ignoring case. Everything in ScoreMedication rests on both flags. A plain entry against an M/R source cannot take the full-name score and falls to 0.70. An M/R entry takes 0.97 on a full-name hit and 0.93 on a first-word hit.

The first weakness shows as soon as a loaded catalogue spells the release form differently. Take an entry named "Felodipine MR" and the source "Felodipine MR 5mg". The normalised source is "felodipine mr 5mg" and the normalised name is "felodipine mr". The full name is present, but IsModifiedRelease is false because there is no slash. The source does look M/R, so the full-name condition fails. The first word "felodipine" matches, and the plain-entry-versus-M/R-source rule returns 0.70. That is below MinimumMedicationMatchConfidence, so Match returns null and CreateImportDraft returns null. A plain "Felodipine" entry in the same catalogue also scores 0.70, so nothing is picked at all. Callers dereference the draft straight away, so a null here is not a harmless outcome.

The second weakness hits the seed list too. The full-name test compares normalised text token by token. "Felodipine M/R" normalises to "felodipine m r", and a source written "Felodipine MR 5mg" holds "mr" as one token. So the full name never matches and the entry only earns 0.93 on its first word. A source written "Felodipine modified release 5mg" behaves the same way. The right entry still wins, but with the lower confidence meant for a weak first-word match. The worked case in the ScoreMedication comment describes exactly this for Indapamide.

The fix I want is one notion of release wording used on both sides. I will define the accepted phrases once, as a regex over normalised text that matches "m r", "modified release", "prolonged release", "slow release" or "s r" between word boundaries. A small canonicalising step rewrites each hit to the single token "mr". "mr" itself needs no entry because it is already canonical. Normalised text contains only a-z, 0-9 and single spaces, so \b lines up exactly with token edges. That makes the regex test equivalent to the padded-space Contains test the old helper used. SourceLooksModifiedRelease then becomes "canonicalise, then look for the token mr", which accepts exactly the same set of sources as before.

IsModifiedRelease will call an internal helper on MedicationCatalogCache that normalises the name and runs the same test. Both types live in the same namespace and assembly, so internal is enough and nothing becomes public. Null Name normalises to an empty string and gives false, as the lifted comparison did before. All three seed names containing M/R still report true, and no other seed name contains release wording, so the seed comment stays accurate.

I considered just widening the IsModifiedRelease string test to look for "MR" as well. That would hit false positives inside words and still miss "Modified Release". It would also leave the two definitions free to drift apart again. Reusing the normalisation pipeline the matcher already trusts is both stricter and shorter.

For the full-name score, ScoreMedication will compare canonicalised forms: the canonical source against the canonical name. Match is the only caller. It computes the canonical source once, next to the normalised source, and passes both in, so the full-name test does not canonicalise the source once per catalogue entry. The name side has to be canonicalised per entry anyway.

I deliberately keep the first-word rule on the plain normalised strings. If I took the base name from the canonical name, an entry whose name began with release wording would have "mr" as its first word. That would match every M/R source. Keeping normalizedName and normalizedSource there leaves 0.93, 0.88, 0.82 and 0.70 exactly as they behave now. The sourceIsModifiedRelease flag also still comes from the un-canonicalised source through SourceLooksModifiedRelease, which canonicalises internally.

With the new lines, "Felodipine MR" against "Felodipine MR 5mg" canonicalises to "felodipine mr" inside "felodipine mr 5mg". The entry is now modified release, so it scores 0.97 and the draft carries dose 5 and unit mg. With the seed list, "Indapamide MR 1.5mg" still picks Indapamide M/R, but at 0.97 instead of 0.93. Plain Indapamide's full name is present, yet the source looks M/R, so it still drops to 0.70. Callers will notice this confidence change for M/R sources whose wording differs from the entry's, and the task should name it. Plain sources and the existing tests are untouched. "Lercanidipine 10mg" still gets 0.88 on its first word, and a full plain-name hit still gives 0.95.

There are a few edge cases. Consecutive markers such as "m r s r" become "mr mr", because the alternation consumes each phrase separately, and both still count as release wording. The old raw test accepted "M/R" glued to a word, as in "FelodipineM/R". That now normalises to "felodipinem r", where \b fails before the "m", so such an entry counts as plain. I think that is acceptable because the matcher already works on whole tokens everywhere else. The two release forms are now interchangeable in the full-name check, so an entry called "X prolonged release" matches a source written "X M/R". That is the point of treating them as one kind.

The regex lives in a static readonly field placed after the constants. Static field initialisers run in textual order before the static constructor body. Neither CreateSeedMedications nor the start-up LoadCatalogJson reads IsModifiedRelease, so the field is always ready when scoring happens. Reading IsModifiedRelease on a fresh entry now touches MedicationCatalogCache and may trigger its type initialiser. That probably only matters in isolated tests, and the initialiser never calls back into the property, so there is no cycle.

Several comments must change with the code. The ScoreMedication summary should say that the full-name test compares canonical forms. The worked case should describe the 0.97 outcome. The whole-token comment should mention the canonical name. The SourceLooksModifiedRelease summary should describe the new helpers. The IsModifiedRelease summary must drop the statement that a name with MR but no slash is not modified release, since that is no longer true. The MinimumMedicationMatchConfidence comment still holds, because 0.70 remains the only non-zero score under 0.75.

Tests should pin down five cases. Match("Felodipine MR 5mg") with the seed list should return Felodipine M/R at 0.97. Match("Indapamide MR 1.5mg") should return Indapamide M/R at 0.97. After loading a catalogue whose only felodipine entry is "Felodipine MR", the same source should produce a draft instead of null. A catalogue entry named "Doxazosin Modified Release" should report IsModifiedRelease true. Plain sources such as "Amlodipine 5mg" should keep 0.95.

@@ -46,6 +46,14 @@
         /// plain entry matched against an M/R source is never returned.
         /// </summary>
         private const decimal MinimumMedicationMatchConfidence = 0.75m;
+        /// <summary>
+        /// Release wording as it appears after NormalizeMedicationText. The slash forms M/R and S/R
+        /// arrive as m r and s r; MR without a separator is already the canonical token mr, so it
+        /// needs no entry here. Word boundaries line up with token edges in normalised text.
+        /// </summary>
+        private static readonly Regex ModifiedReleaseWording = new Regex(
+            @"\b(?:m r|modified release|prolonged release|slow release|s r)\b",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Runs once before the class is first used, after the field initialisers above, so the
@@ -304,13 +312,15 @@
             }
 
             var normalizedSource = NormalizeMedicationText(sourceName);
+            // Canonicalised once here rather than once per entry; only the full-name test uses it.
+            var canonicalSource = CanonicalizeReleaseWording(normalizedSource);
             MedicationCatalogMatch best = null;
 
             // Scores a copy taken under the lock, so a load running at the same time cannot change
             // the list mid-loop.
             foreach (var medication in GetMedicationSnapshot())
             {
-                var confidence = ScoreMedication(medication, normalizedSource);
+                var confidence = ScoreMedication(medication, normalizedSource, canonicalSource);
                 if (confidence <= 0)
                 {
                     continue;
@@ -371,22 +381,26 @@
         }
 
         /// <summary>
-        /// Score order: full name 0.95, or 0.97 for M/R. First word only: 0.93 when both are M/R,
-        /// 0.88 for plain, 0.82 for an M/R entry against a plain source, and 0.70 for a plain entry
-        /// against an M/R source, even where its full name matches.
-        /// </summary>
-        private static decimal ScoreMedication(MedicationCatalogMedication medication, string normalizedSource)
+        /// Score order: full name 0.95, or 0.97 for M/R. The full-name test compares both sides
+        /// after CanonicalizeReleaseWording, so M/R, MR, modified release, prolonged release, slow
+        /// release and S/R count as the same token in the entry name and in the source. First word
+        /// only: 0.93 when both are M/R, 0.88 for plain, 0.82 for an M/R entry against a plain
+        /// source, and 0.70 for a plain entry against an M/R source, even where its full name
+        /// matches.
+        /// </summary>
+        private static decimal ScoreMedication(MedicationCatalogMedication medication, string normalizedSource, string canonicalSource)
         {
             // Worked case with the seed list: Indapamide MR 1.5mg normalises to indapamide mr 1
             // 5mg. Plain Indapamide contains its full name, but the source looks M/R, so it drops
-            // to 0.70. The full name of Indapamide M/R, indapamide m r, is absent because mr is
-            // one token. Its first word still matches with both sides M/R, giving 0.93, and Match
-            // picks that entry.
+            // to 0.70. Indapamide M/R normalises to indapamide m r and canonicalises to indapamide
+            // mr, which the source holds, so that entry scores 0.97 and Match picks it.
             var normalizedName = NormalizeMedicationText(medication.Name);
-            // Matching works on whole tokens. "Felodipine M/R" normalises to "felodipine m r", so
-            // it needs those exact tokens in sequence. A plain name inside an M/R source falls to
-            // the first-word rules below, so it can't beat the M/R entry.
-            if (ContainsNormalizedTerm(normalizedSource, normalizedName)
+            var canonicalName = CanonicalizeReleaseWording(normalizedName);
+            // Matching works on whole tokens. "Felodipine M/R" canonicalises to "felodipine mr", so
+            // it needs those tokens in sequence, whichever release wording the source uses. A plain
+            // name inside an M/R source falls to the first-word rules below, so it can't beat the
+            // M/R entry.
+            if (ContainsNormalizedTerm(canonicalSource, canonicalName)
                 && (medication.IsModifiedRelease || !SourceLooksModifiedRelease(normalizedSource)))
             {
                 return medication.IsModifiedRelease ? 0.97m : 0.95m;
@@ -566,17 +580,36 @@
         }
 
         /// <summary>
+        /// Rewrites every piece of release wording in normalised text as the single token mr, so
+        /// felodipine modified release 5mg becomes felodipine mr 5mg. Blank text gives an empty
+        /// string.
+        /// </summary>
+        private static string CanonicalizeReleaseWording(string normalizedValue)
+        {
+            if (string.IsNullOrWhiteSpace(normalizedValue))
+            {
+                return string.Empty;
+            }
+
+            return ModifiedReleaseWording.Replace(normalizedValue, "mr");
+        }
+
+        /// <summary>
         /// Works on normalised text, so the slash forms arrive as m r and s r. MR written without a
-        /// separator arrives as the single token mr.
+        /// separator arrives as the single token mr. Every form is canonicalised to mr first.
         /// </summary>
         private static bool SourceLooksModifiedRelease(string normalizedSource)
         {
-            return ContainsNormalizedTerm(normalizedSource, "m r")
-                || ContainsNormalizedToken(normalizedSource, "mr")
-                || ContainsNormalizedTerm(normalizedSource, "modified release")
-                || ContainsNormalizedTerm(normalizedSource, "prolonged release")
-                || ContainsNormalizedTerm(normalizedSource, "slow release")
-                || ContainsNormalizedTerm(normalizedSource, "s r");
+            return ContainsNormalizedToken(CanonicalizeReleaseWording(normalizedSource), "mr");
+        }
+
+        /// <summary>
+        /// Applies the source test to a catalogue name, so entries and sources share one notion of
+        /// release wording. A null or blank name gives false.
+        /// </summary>
+        internal static bool NameLooksModifiedRelease(string name)
+        {
+            return SourceLooksModifiedRelease(NormalizeMedicationText(name));
         }
 
         /// <summary>
@@ -671,15 +704,15 @@
         [JsonProperty("regimes")]
         public List<MedicationCatalogRegime> Regimes { get; set; } = new List<MedicationCatalogRegime>();
         /// <summary>
-        /// Does a case-insensitive search for M/R in the raw name; a null Name makes the lifted
-        /// comparison false. A name with MR but no slash counts as not modified release.
+        /// Uses the same release wording as source text: M/R, MR, modified release, prolonged
+        /// release, slow release or S/R as whole tokens, in any case. A null Name gives false.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool IsModifiedRelease
         {
             get
             {
-                return Name?.IndexOf("M/R", StringComparison.OrdinalIgnoreCase) >= 0;
+                return MedicationCatalogCache.NameLooksModifiedRelease(Name);
             }
         }
     }
